An event's remaining time can only be read as a single unit, so an event with 47 hours left reads as 1 day, the same as one with 24 hours left. Let callers also get the leftover in the next smaller unit, hours beside days and minutes beside hours. It should stay consistent with the 99-day cap, and the existing unit and number should not change.

GetRemainingTime works out whole days with m_RestMinutes / 60 / 24 and, when that is above zero, returns the day count alone. Integer division throws the rest away. With 2820 minutes, which is 47 hours, it returns 1, and with 1440 minutes it also returns 1, so nearly a full day of difference disappears. For a limited-time event that is the part a player cares about when deciding whether to play now or tomorrow. A caller could redo the arithmetic from restMinutes, but then the unit boundaries would live in two classes.

I want the leftover to come from this class as a pair, a unit and a number, because the main value is already read that way: the quest area table takes GetRemainingTime and GetRemainingType together in _SetRemainingTime. So I add GetRemainingSubType and GetRemainingSubTime beside them. Returning a finished string would put wording into a data holder, and changing what GetRemainingTime returns would break the caller that relies on it today. Since both new methods are additions, existing callers get the same results until they choose to ask for more.

The cap needs care. GetRemainingTime turns any day count above 99 into 99, so 200000 minutes, really 138 days, comes back as 99. The true leftover there is 21 hours, and "99 days 21 hours" would be a precise-looking figure that is simply wrong. For a capped value the smaller unit is therefore eTYPE_NONE and its number is 0. Both places must agree on where the cap starts, so I give the 99 a name, REMAINING_DAY_MAX, and use it in the existing check as well; the value stays the same.

With the new methods, 2820 minutes gives eTYPE_HOUR and 23, to sit beside the 1 day already returned. 119 minutes gives eTYPE_MINUTE and 59. Under an hour there is no smaller unit, so the answer is eTYPE_NONE and 0, and a negative number of minutes ends up there too, because neither division gives a result above zero. GetRemainingSubTime picks its formula from GetRemainingSubType instead of testing the minutes again, so the two cannot drift apart. An exact 1440 minutes yields eTYPE_HOUR with 0: the unit is valid and the leftover happens to be nothing, and I leave it to the display to decide whether to draw a zero.

Tests should pin the boundaries: 59 and 60 minutes, 1439 and 1440, then 143999 against 144000. The first of that last pair is 99 days and must still give 23 hours, while the second is 100 days and must give eTYPE_NONE and 0. It is also worth checking that GetRemainingTime still returns 99 for both. Nothing on screen changes by itself; the area table would have to read the new pair, and its layout probably needs room for a second number first.

@@ -23,6 +23,11 @@
 		eTYPE_NUM,
 	};
 	
+	/// <summary>
+	/// Largest day count shown; longer times are displayed as this many days.
+	/// </summary>
+	private const int REMAINING_DAY_MAX = 99;
+
 	private int m_AreaID;				// エリアID.
 	private int m_EventID;				// イベントID.
 	private EventData.EEventType m_EventType;		// イベントタイプ.
@@ -121,8 +126,8 @@
 		int remainingDay = m_RestMinutes / 60 / 24;
 		if(remainingDay > 0){
 			// Caps the day count at 99, e.g. 200000 minutes is 138 days but returns 99.
-			if(remainingDay > 99){
-				remainingDay = 99; // 0 ~ 99の範囲で設定.
+			if(remainingDay > REMAINING_DAY_MAX){
+				remainingDay = REMAINING_DAY_MAX; // 0 ~ 99の範囲で設定.
 			}
 			rest = remainingDay;
 		}
@@ -143,6 +148,38 @@
 		return rest;
 	}
 
+	/// <summary>
+	/// 残り時間の端数の表示タイプを取得.
+	/// </summary>
+	/// <returns>一つ下の表示タイプ. 端数がない場合はeTYPE_NONE.</returns>
+	public ETimeType GetRemainingSubType(){
+		int remainingDay = m_RestMinutes / 60 / 24;
+		if(remainingDay > REMAINING_DAY_MAX){
+			// The day count is capped here, so leftover hours would be misleading.
+			return ETimeType.eTYPE_NONE;
+		}
+		if(remainingDay > 0){
+			return ETimeType.eTYPE_HOUR;
+		}
+		return (m_RestMinutes / 60 > 0) ? ETimeType.eTYPE_MINUTE : ETimeType.eTYPE_NONE;
+	}
+
+	/// <summary>
+	/// 残り時間の端数を取得.
+	/// </summary>
+	/// <returns>GetRemainingSubTypeの単位での端数. eTYPE_NONEの場合は0.</returns>
+	public int GetRemainingSubTime(){
+		// e.g. 2820 minutes is 1 day and 23 hours, so this gives 23.
+		switch(GetRemainingSubType()){
+		case ETimeType.eTYPE_HOUR:
+			return m_RestMinutes / 60 % 24;
+		case ETimeType.eTYPE_MINUTE:
+			return m_RestMinutes % 60;
+		default:
+			return 0;
+		}
+	}
+
 
 	/// <summary>
 	/// バナー指定確認.
